Going back to a nested storyboard always reopens it on its initial node, or on the node the segue names. A player who leaves it three screens in and comes back has lost their place.

Let a storyboard declare which of its nodes are safe to come back to. When it is left by a forward segue and later returned to, it should open on the topmost such screen it had, including inside storyboards nested in it. Entering it forward still starts fresh, a node named by the segue still wins, and storyboards that declare nothing behave as today.

The need comes from how going back works here. PerformSegue makes the destination anew from its node, in both directions. For an ordinary screen that is harmless enough, because the node says everything about which screen it is. For a destination that is itself a storyboard it is not: the new instance knows nothing of the old one's stack, so it opens on its initial node unless the segue carries a sub-node, which is copied into _EntryNodeIdentifier.

Take a parent with a node "Shop" that is a storyboard, with "List" as its initial node and "Detail" pushed on top of it. From "Detail" an exit segue takes the parent Forward to "Battle", and "Battle" has a Reverse segue to "Shop" with no sub-node. At present the backwards search finds "Shop" in the stack, so inStack is its index, but the new Shop has a null entry node and shows "List". The wanted result is "Detail".

A segue naming "Detail" as its sub-node does not solve this. That name is fixed when the segue is described, while the player may have left from "List", "Detail" or anything else. The place has to be read from the live storyboard at the moment it is left.

That moment is available. When a nested storyboard is left through PerformSegue, it is the source argument, and it is still in place when the Forward branch is about to push. So the parent can ask it where it is just before PushViewController. I prefer that to inspecting the covered entry on the way back: the present comment says a covered screen is gone with only its entry kept, and I do not want to depend on the inner stack of something that is gone.

I do not want this to apply to every node. A screen normally receives its data through the source's PrepareForSegue, and a screen opened as the entry node gets no such call from the screen that used to lead to it. A detail page reopened that way could come up empty. Only the author of a storyboard knows which nodes can stand alone, so the choice belongs where nodes are declared. AddResumableStoryboardNode sits beside AddStoryboardNode, registers the node in the same way and also marks it.

If the visible screen is not marked, I walk down the stack to the first one that is. With "List" marked and "Detail" not, leaving from "Detail" resumes on "List", a sensible nearest place. If nothing is marked, CapturePosition returns null, nothing is kept, and the storyboard opens as it does now. That is what keeps existing subclasses unaffected.

I restore one screen and not the whole inner stack. Rebuilding the stack would mean several pushes in a row while loading, with screens made only to be covered at once. Going back from the resumed screen still works through the present code: a Reverse segue whose destination is not in the stack has inStack at -1 and ends in ReplaceVisibleViewController, so "Detail" can still return to "List".

Nesting needs some care. If "Shop" is left while its visible screen is another storyboard, remembering only that node would lose the place one level further down. A ResumePosition therefore holds a node identifier and an optional inner position. The visible screen is asked directly; for a covered one, the position already kept when it was left is used. On return the outer storyboard receives its entry node and files the inner position under it, so when it makes that node's screen the same step is applied again without any special handling.

The restoring belongs in InstantiateViewControllerWithIdentifier and not only in PerformSegue. NavigationController has its own path that pops to a screen it makes through that method, and a place that survives a segue but not that other way back would be confusing. The cost is that any caller asking for a storyboard node with a kept position gets it resumed. SceneDirector asks for "Home" this way; if that node is ever a storyboard with marked nodes, whoever marks them has to check that resuming is right there.

A kept position is dropped when it is used. Otherwise a storyboard could be resumed, move on, be covered by some push that does not pass through PerformSegue, and then come back to an older place. With the position consumed, that case falls back to the initial node, which is today's result and easier to understand than a stale one.

The other side is deciding when not to resume. A Forward segue starts a new visit, and a Reverse segue to a node that is no longer in the stack is not a return to anything either. Both have inStack below zero, provided the search runs before the destination is made, so I move it up. It only reads the stack, so running it earlier changes nothing else. A named sub-node also discards the kept position, which makes the segue's own choice win completely, inner levels included. The removal is guarded against a null destination identifier, because Dictionary.Remove throws on a null key.

Recording happens in the Forward branch only, after the destination exists. A segue whose destination cannot be made returns earlier and leaves the kept places of the source alone. A segue from a storyboard to its own node also behaves: the new instance is made first and starts fresh, and only then is the old one's place stored. A Reverse segue records nothing, since the storyboard being left is popped or replaced.

Positions are keyed by node identifier, so the same storyboard node twice in one stack shares one slot, and entering the upper one forward forgets the lower one's place. Keying by stack index would separate them, but InstantiateViewControllerWithIdentifier is given only an identifier. The lower one then opens on its initial node, as it does at present, which I accept.

Tests should pin the "Shop" example: with "Detail" marked, Forward to "Battle" and Reverse back shows "Detail"; with only "List" marked it shows "List"; with nothing marked it shows the initial node. Further cases are a fresh Forward entry after such a visit, a Reverse segue naming a sub-node, and a storyboard inside a storyboard coming back on its inner screen. The comments that describe where a storyboard opens need the extra case too, since they would otherwise be incomplete.

@@ -7,7 +7,8 @@
   /// <summary>
   /// A navigation controller whose screens and segues are described in code: subclasses add their
   /// nodes in LoadStoryboard. On load it shows its initial node (or the node a
-  /// storyboard-to-storyboard segue entered it at); screens move with PerformSegueWithIdentifier.
+  /// storyboard-to-storyboard segue entered it at, or the resumable node it was left on when it is
+  /// gone back to); screens move with PerformSegueWithIdentifier.
   /// </summary>
   public class Storyboard : NavigationController
   {
@@ -15,6 +16,22 @@
     private StoryboardNode _InitialNode = null;
     private bool _StoryboardLoaded = false;
     private string _EntryNodeIdentifier = null;
+    private readonly HashSet<string> _ResumableNodes = new HashSet<string>();
+    // Where the storyboards among the nodes were when a forward segue left them, by node identifier.
+    private readonly Dictionary<string, ResumePosition> _ResumePositions = new Dictionary<string, ResumePosition>();
+
+    /// <summary>The node a storyboard was left on, and the position inside it if that is a storyboard too.</summary>
+    private sealed class ResumePosition
+    {
+      public readonly string NodeIdentifier;
+      public readonly ResumePosition Inner;
+
+      public ResumePosition(string nodeIdentifier, ResumePosition inner)
+      {
+        NodeIdentifier = nodeIdentifier;
+        Inner = inner;
+      }
+    }
 
     public Storyboard() : base()
     {
@@ -32,6 +49,65 @@
     protected void AddStoryboardNode(StoryboardNode node)
     {
       _Nodes[node.Identifier] = node;
+    }
+
+    /// <summary>
+    /// Adds a node this storyboard may open on again when it is gone back to. Its screen is then
+    /// shown without a segue leading to it, so it must not need what a PrepareForSegue hands over.
+    /// </summary>
+    protected void AddResumableStoryboardNode(StoryboardNode node)
+    {
+      _ResumableNodes.Add(node.Identifier);
+      AddStoryboardNode(node);
+    }
+
+    /// <summary>The topmost resumable screen of the stack, null if there is none.</summary>
+    private ResumePosition CapturePosition()
+    {
+      int top = ViewControllerCount() - 1;
+      for (int i = top; i >= 0; i--)
+      {
+        ViewController vc = ViewControllerAtIndex(i);
+        string identifier = vc.StoryboardIdentifier;
+        if (identifier == null || !_ResumableNodes.Contains(identifier))
+        {
+          continue;
+        }
+        ResumePosition inner = null;
+        if (i < top)
+        {
+          // A covered screen is gone; its position was kept when it was left.
+          _ResumePositions.TryGetValue(identifier, out inner);
+        }
+        else if (vc is Storyboard)
+        {
+          inner = ((Storyboard)vc).CapturePosition();
+        }
+        return new ResumePosition(identifier, inner);
+      }
+      return null;
+    }
+
+    private void RememberPosition(ViewController source)
+    {
+      ResumePosition position = source is Storyboard ? ((Storyboard)source).CapturePosition() : null;
+      if (position != null)
+      {
+        _ResumePositions[source.StoryboardIdentifier] = position;
+      }
+      else
+      {
+        _ResumePositions.Remove(source.StoryboardIdentifier);
+      }
+    }
+
+    private void ResumeAt(ResumePosition position)
+    {
+      _EntryNodeIdentifier = position.NodeIdentifier;
+      if (position.Inner != null)
+      {
+        _ResumePositions[position.NodeIdentifier] = position.Inner;
+      }
     }
 
     private void EnsureStoryboardLoaded()
@@ -74,7 +150,8 @@
 
     /// <summary>
     /// Makes the screen of the node with that identifier from its prefab; it belongs to this
-    /// storyboard but is not shown yet.
+    /// storyboard but is not shown yet. A storyboard whose position was kept when it was left will
+    /// open there; the position is used once.
     /// </summary>
     public ViewController InstantiateViewControllerWithIdentifier(string identifier)
     {
@@ -98,14 +175,21 @@
       }
       vc.Storyboard = this;
       vc.StoryboardIdentifier = identifier;
+      ResumePosition position = null;
+      if (vc is Storyboard && _ResumePositions.TryGetValue(identifier, out position))
+      {
+        _ResumePositions.Remove(identifier);
+        ((Storyboard)vc).ResumeAt(position);
+      }
       return vc;
     }
 
     /// <summary>
     /// Performs the segue with that identifier from source's node: an exit segue is handed to the
     /// storyboard above (one that no node holds is popped from the controller that pushed it),
-    /// Forward pushes the destination and Reverse goes back to it, made anew (a storyboard on its
-    /// initial node, or on the node a storyboard-to-storyboard segue names).
+    /// Forward pushes the destination and Reverse goes back to it, made anew (a storyboard on the
+    /// node a storyboard-to-storyboard segue names, else, going back to one still in the stack, on
+    /// the resumable node it was left on, else on its initial node).
     /// </summary>
     public void PerformSegue(ViewController source, string identifier)
     {
@@ -139,16 +223,6 @@
         ? ((StoryboardToStoryboardSegueDescription)description).SubStoryboardInitialNodeIdentifier : null;
       float duration = description.AnimationDuration.HasValue ? description.AnimationDuration.Value : SegueAnimationTransition.DefaultAnimationDuration;
 
-      // The destination is made anew from its node, going back too (a storyboard at the node the segue names).
-      ViewController dest = InstantiateViewControllerWithIdentifier(description.DestinationStoryboardNodeIdentifier);
-      if (dest == null)
-      {
-        return;
-      }
-      if (subNode != null && dest is Storyboard)
-      {
-        ((Storyboard)dest)._EntryNodeIdentifier = subNode;
-      }
       // The node's screen in the stack, if any (a covered one is gone, its entry kept).
       int inStack = -1;
       if (description.Direction == NavigationSegueDirection.Reverse)
@@ -161,6 +235,23 @@
           }
         }
       }
+      // Only going back to a storyboard still in the stack resumes it, and not if the segue names its node.
+      if ((inStack < 0 || subNode != null) && description.DestinationStoryboardNodeIdentifier != null)
+      {
+        _ResumePositions.Remove(description.DestinationStoryboardNodeIdentifier);
+      }
+
+      // The destination is made anew from its node, going back too (a storyboard at the node the segue names,
+      // or where it was left).
+      ViewController dest = InstantiateViewControllerWithIdentifier(description.DestinationStoryboardNodeIdentifier);
+      if (dest == null)
+      {
+        return;
+      }
+      if (subNode != null && dest is Storyboard)
+      {
+        ((Storyboard)dest)._EntryNodeIdentifier = subNode;
+      }
 
       NavigationSegue segue = new NavigationSegue(identifier, source, dest, description.Direction);
       source.PrepareForSegue(segue);
@@ -168,6 +259,8 @@
 
       if (description.Direction == NavigationSegueDirection.Forward)
       {
+        // The source is still whole here; once covered it is gone.
+        RememberPosition(source);
         PushViewController(dest, description.AnimationType, duration, segue);
       }
       else if (inStack >= 0)
